Custom properties staged through `CustomProperties` and properties written through `CustomPropertyTable` can end up as two entries for the same name. The staging dictionary lower-cases its keys, but the table compares keys case-sensitively. Setting "Client" in the table and staging a new value for "Client" therefore gives a summary that holds both "Client" and "client" with different values. Readers see the property twice, and which value wins depends on who reads it.

A staged value should replace the table entry whose name matches regardless of case, keeping that entry's spelling. New names should still be added as they are today.

`DatabaseSummaryInfoBuilder` has two ways to set custom properties. `CustomPropertyTable` hands out `m_value.m_custom` directly, so keys written there keep the caller's spelling. `CustomProperties` returns a `StringDictionary` in `m_legacy`, which `ToDatabaseSummaryInfo` folds into `m_custom` later. The merge loop writes each staged entry with `m_value.m_custom[(string)entry.Key] = (string)entry.Value`.

`StringDictionary` always stores its keys lower-cased, and the table is created as a plain `Dictionary<string, string>` with the default, case-sensitive comparer. The comment above the loop already admits the result: an existing "Client" entry stays beside the new "client" one. That is the bug. Both paths are meant to set the same custom properties, but they disagree on what counts as the same name. A caller who mixes them ends up with duplicate properties carrying conflicting values.

Take a concrete case. The table holds "Client" = "A", and the caller stages `CustomProperties["Client"] = "B"`. Today the staged key arrives as "client", the indexer adds a second entry, and the merged table holds "Client" = "A" and "client" = "B". After the fix, the merge finds that "Client" equals "client" ignoring case and writes "B" onto it. The table then holds only "Client" = "B". The caller's spelling is kept, and the staged value wins, which matches the rule that a legacy entry replaces a table entry of the same key.

I can't fix this by changing the staging store's case handling, because `StringDictionary` discards the original spelling and `CustomProperties` has to keep returning that type. I could also rebuild `m_custom` with a case-insensitive comparer, but that changes how every later write through `CustomPropertyTable` behaves. It would also silently collapse entries a caller deliberately set in different cases. So the comparison has to happen in the merge, only for staged entries. That leaves the table's own comparer and direct writes as they are.

The table may legitimately contain several keys that differ only in case, such as "Client" and "CLIENT" both written through `CustomPropertyTable`. Dictionary enumeration order is not something to rely on, so I won't pick one of them at random. The staged value goes onto every key that matches ignoring case, and each keeps its own spelling. That creates no new duplicate and removes nothing the caller put there. The entry is added under the staged, lower-cased key only when nothing matches, exactly as today.

The matching goes into a small private static helper, `MergeLegacyEntry`, that takes the table and one staged key and value. The helper has to collect matching keys into a list before writing. Assigning through the indexer while enumerating `Keys` would invalidate the enumerator.

For the parameter type I use the non-generic `IDictionary`. `CustomPropertyTable` already returns `m_value.m_custom` as `IDictionary` without a cast, so the field's type converts to it implicitly. Enumerating `Keys` with a `string` loop variable and writing through the indexer then works. The comparison uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`. That mirrors `StringDictionary`'s culture-invariant lower-casing closely enough and avoids culture surprises. It needs `using System;`, which the file does not have yet.

Keys that match exactly are covered too, because an ordinal ignore-case comparison also matches identical strings. The existing behaviour for exactly matching keys is therefore unchanged. A staged null value is still written as null, as now. If `m_custom` is null, `ToDatabaseSummaryInfo` still creates it first, so the helper never sees a null table. Calling `ToDatabaseSummaryInfo` twice still replays the staged entries. That behaviour is documented and outside this fix, so I keep that comment.

Existing callers keep their results. When the table holds "legacy" = "0" and "legacy" = "2" is staged, the exact match is replaced, giving "legacy" = "2" as before. When the table holds "Client" = "ACME" and "Revision" = "B" is staged, nothing matches "revision", so it is added as "revision", also as before.

Several comments need updating. The file header gains a sentence saying the merge ignores case. The `m_legacy` summary notes that its keys are lower-cased. `CustomProperties` gets a summary saying how staged keys meet table keys. The loop comment now describes the new rule instead of the duplicate. A test should stage a mixed-case key over an existing table entry and assert a single entry with the table's spelling and the staged value. A second test should stage a key with no match and assert it appears lower-cased. A third should cover two case variants in the table and check both take the staged value.

@@ -3,10 +3,12 @@
  * fields directly, and custom properties go either straight into its dictionary via
  * CustomPropertyTable or into a separate StringDictionary via CustomProperties.
  * ToDatabaseSummaryInfo merges the second store into the first and returns m_value, so entries
- * staged in CustomProperties reach the result only through that call.
+ * staged in CustomProperties reach the result only through that call. The second store keeps its
+ * keys lower-cased, so the merge matches them against table keys without regard to case.
  */
 namespace Teigha.DatabaseServices
 {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
     using System.Collections.Specialized;
@@ -15,7 +17,7 @@
     {
         /// <summary>
         /// Created on first read of CustomProperties; while null, ToDatabaseSummaryInfo leaves the
-        /// custom table as it is.
+        /// custom table as it is. Its keys are lower-cased, as StringDictionary always stores them.
         /// </summary>
         private StringDictionary m_legacy;
         private DatabaseSummaryInfo m_value;
@@ -37,17 +39,44 @@
                 {
                     m_value.m_custom = new Dictionary<string, string>();
                 }
-                // StringDictionary stores keys lower-cased, so a staged key "Client" is written as
-                // "client"; the table uses the default case-sensitive comparer, so an existing
-                // "Client" entry stays beside it.
+                // StringDictionary stores keys lower-cased, so a staged key "Client" arrives as
+                // "client". The table uses the default case-sensitive comparer, so the staged value
+                // is written onto every table key that matches it without regard to case, and is
+                // added under the lower-cased key only when no such entry exists.
                 foreach (DictionaryEntry entry in m_legacy)
                 {
                     // A legacy entry replaces a table entry of the same key, so calling this twice
                     // merges the same entries again.
-                    m_value.m_custom[(string)entry.Key] = (string)entry.Value;
+                    MergeLegacyEntry(m_value.m_custom, (string)entry.Key, (string)entry.Value);
                 }
             }
             return m_value;
+        }
+
+        /// <summary>
+        /// Writes one staged entry into the custom table. Table keys that equal the staged key
+        /// without regard to case take the staged value and keep their own spelling; when none
+        /// does, the entry is added under the staged (lower-cased) key.
+        /// </summary>
+        private static void MergeLegacyEntry(IDictionary table, string key, string value)
+        {
+            List<string> matches = new List<string>();
+            foreach (string existing in table.Keys)
+            {
+                if (string.Equals(existing, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    matches.Add(existing);
+                }
+            }
+            if (matches.Count == 0)
+            {
+                table[key] = value;
+                return;
+            }
+            foreach (string existing in matches)
+            {
+                table[existing] = value;
+            }
         }
 
         public string Author
@@ -98,6 +127,11 @@
             set { m_value.m_title = value; }
         }
 
+        /// <summary>
+        /// Staging store for custom properties, merged by ToDatabaseSummaryInfo. Its keys are
+        /// lower-cased; on merge each one replaces the table entries whose keys match it without
+        /// regard to case.
+        /// </summary>
         public StringDictionary CustomProperties
         {
             get
